The tests for deleting a precast kind and for setting stagnated input answer a message box, but they pass just as well when no box ever appears. They should fail if the question is not asked, and the delete test should also fail if the kind is gone before the user has answered.

Both tests start a timer that looks for a visible MessageBoxForm and presses its OK button. When there is no box, or the box has no OK button, the tick does nothing and leaves no trace. So if the delete behind button1 removes the kind without asking, the click returns at once, no tick finds anything, and nothing around the click objects. The same goes for btnSet: the form is closed or hidden afterwards whether or not the user was asked. The confirmation is what the timer is there for, yet neither test pins it down.

For the delete I want more than proof that a box came up. A form that removes the kind first and then shows a notice would also satisfy a plain flag. The tick therefore takes the wall's items just before it presses OK, and the test compares them with column and beam. Only the first box counts: a second one, for instance a notice after the removal, must not overwrite the earlier snapshot, so the value is kept once it is set. With the column still in place when the question appears, the snapshot is column and beam and the test goes on. If the column is removed first, the snapshot holds only the beam and the comparison fails. If no box appears, it stays null and fails too, where the present lines notice neither case.

For btnSet I only record that a box was answered. The box there may well come after the lines have been flagged, and I have no ground for fixing that order, so a boolean is the honest check. With a box it becomes true before OK is pressed; without one it stays false and the new assert fails.

The two tick handlers are nearly alike and could be folded into a shared helper, but each now notes something different, and merging them would be a larger rearrangement than this check needs. Both asserts sit after the timer's using block, so they run once the click has returned and the timer is disposed, not inside a modal loop where a failure could leave the box open. The way the box is found and answered stays as it is.

@@ -188,7 +188,9 @@
                     // The delete shows a modal message box, and the click blocks until it closes.
                     // This Windows Forms timer ticks on the UI thread inside that modal loop,
                     // finds a visible MessageBoxForm and presses its OK button. Ticks that find no
-                    // box do nothing, and disposing the timer stops it.
+                    // box do nothing, and disposing the timer stops it. The wall's items are noted
+                    // while the first box is up, before its OK is pressed.
+                    XmItem[] kindsWhenAsked = null;
                     using (var timer = new Timer { Interval = 50 })
                     {
                         timer.Tick += (sender, e) =>
@@ -196,11 +198,18 @@
                             Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.GetType().Name == "MessageBoxForm");
                             Button ok = box == null ? null : box.Controls.OfType<Button>().FirstOrDefault(b => b.Text == "OK");
                             if (ok != null)
+                            {
+                                kindsWhenAsked = kindsWhenAsked ?? wall.XmItems.ToArray();
                                 ok.PerformClick();
+                            }
                         };
                         timer.Start();
                         Find<Button>(form, "button1").PerformClick();
                     }
+
+                    // Both kinds are still there when the question is asked; null here means that
+                    // no box was shown at all.
+                    Assert.Equal(new[] { column, beam }, kindsWhenAsked);
                 }
 
                 // Only the beam is left under the wall once the confirmed delete has removed the
@@ -440,7 +449,8 @@
                     Assert.Equal(true, rows[1].GetValue(form.tlItems.Columns["Checked"]));
 
                     // Set confirms with a message box, answered by the same timer technique as the
-                    // precast test.
+                    // precast test. The flag proves that a box really came up and was answered.
+                    bool asked = false;
                     using (var timer = new Timer { Interval = 50 })
                     {
                         timer.Tick += (sender, e) =>
@@ -448,11 +458,15 @@
                             Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.GetType().Name == "MessageBoxForm");
                             Button ok = box == null ? null : box.Controls.OfType<Button>().FirstOrDefault(b => b.Text == "OK");
                             if (ok != null)
+                            {
+                                asked = true;
                                 ok.PerformClick();
+                            }
                         };
                         timer.Start();
                         Find<Button>(form, "btnSet").PerformClick();
                     }
+                    Assert.True(asked);
                     Assert.True(form.IsDisposed || !form.Visible);
                 }
 
